An empty-name SelectFont that leads to removal can take unrelated page content with it. If it stands outside a BT/ET pair, the removal reaches into neighbouring blocks or covers the whole operator list, so paths and fills vanish. Even inside a proper block, colour, line-width and named-font settings made between BT and ET are dropped, which changes what is drawn afterwards.

Removing an empty block should take only its BT, ET and text operators. Outside a closed block, only the SelectFont itself should go, and only if no text follows before the next SelectFont. Reporting should continue for every case.

The visitor for SelectFont acts only when the name is empty. It looks backwards for a BT and forwards for an ET, checks whether any TextShowOperator strictly between the two positions has non-empty text, writes a report entry, and, if there is no text, queues every index from start to end for removal. The intention is to drop a text block that shows nothing. The range it computes, however, is not always a text block, and the operators inside it are not always text operators.

The first cause is the pair of defaults. start begins as 1 and end begins as operators.Count, and they keep those values when no BT or ET is found. Selecting a font is legal outside a text object, so an empty-name SelectFont can stand in a list with no BT at all. The range is then the whole list, and the absence of text, which is natural in a list of paths, is exactly the condition that permits the removal.

The second cause is that the backward loop looks only for BT and ignores any ET it passes. A SelectFont between two blocks therefore finds the BT of the block that is already closed, and the forward loop finds the ET of the block that has not yet begun. If neither block shows text, both are queued together with all the drawing between them.

The third cause lies in the removal loop, which adds every k in the range without looking at the operator. Colour, line width and a named font may all be set between BT and ET, and they stay in effect after ET. Dropping them changes how later content is painted. It also conflicts with the tracking of stroke and fill colour spaces that the class performs, because visitors still see colour operators that the removal then takes out of the list.

A short list shows the first problem. Take SetRGBColor at 1, Re at 2, Fill at 3, SelectFont with an empty name at 4, Re at 5 and Fill at 6. Under the present lines start is 1, end is 6 and hasText is false, so all six operators go. Under the new lines textBlockStart is 0, so FindTextBlockEnd returns 0. FindFontRunEnd returns 6, ShowsText finds nothing at positions 5 and 6, and only index 4 is queued.

A second list shows the loss of state. Take BT at 1, SetRGBColor at 2, an empty-name SelectFont at 3, ET at 4, Re at 5 and Fill at 6. Today indices 1 to 4 are removed, and the remaining Fill uses whatever colour was set earlier. With the change, the block is still recognised as 1 to 4, but only 1, 3 and 4 are queued. The list that remains is SetRGBColor, Re and Fill, which paints in the intended colour.

To know whether the current operator is inside a block, I prefer to let the walk record it. Visit for BT stores currentIndex in textBlockStart, and Visit for ET sets it back to 0. Positions are 1-based, so 0 is free to mean that no block is open. The alternative is to teach the backward loop to stop at ET, but that repeats a scan for something the walk has already passed. A second BT without an ET in between simply replaces the stored position, which matches the nearest-BT choice the present loop makes.

The end of the block still needs a forward scan, because the walk has not reached it yet. FindTextBlockEnd returns the first ET after the current operator, but gives up when it meets another BT first or runs out of operators. I treat such an unclosed block as no block at all. Guessing where it was meant to end is what makes the present code reach too far, and removing one operator that does nothing useful is safe wherever the block should have stopped.

Outside a closed block, the text check needs a different range. A font chosen there carries into later text, so the relevant text is whatever is shown before the next SelectFont. FindFontRunEnd gives that limit. It does not consider GRestore, which also ends the effect of the font, so text after a GRestore may keep the operator in the list unnecessarily. I accept that, because it errs towards leaving content alone.

This range also corrects a boundary error. With only an empty-name SelectFont at 1 and a ShowText with the text "x" at 2, the present loop runs from 2 while j is less than 2, so it checks nothing, and both operators are queued. The new range covers position 2, so the text is found and both operators stay, assuming that ShowText is a TextShowOperator, as the existing text scan probably relies on. For a closed block, I keep the present rule that any non-empty text between BT and ET preserves the whole block, even if it is shown with another font.

For the removal itself I choose a list of operators that may go, not a list of operators to protect. BelongsToTextBlock accepts BT, ET, the positioning and show-text operators, and a SelectFont whose name is empty. Everything else stays, including marked-content operators, whose counterparts may lie outside the block. If I forget an operator type in this direction, a harmless operator remains, whereas a forgotten entry in a protective list would lose content again. The parameter is typed as object because the tests need only the runtime type.

One limit remains on purpose. MoveTextPositionSetLeading and SetSpacingMoveToNextLineShowText position or show text and, as their names indicate, also set leading or spacing. They have no place outside a text object, so they are removed with the block as they are today, and their setting goes with them. Replacing them with separate state operators is a larger step, and I leave it out.

The report entry keeps its code, its text and its arguments, and its flag still says whether a removal follows. The value of that flag can differ for a SelectFont outside a closed block, because the decision there now depends on other text. RewriteColors in DiagnosticContext2 builds a new rewriter for each operator list and returns its result, so a stored block position does not carry over from one list to another there, and no signature changes. The comments on the operator removal and on repeated indices need to match the new behaviour; repeats now come from several empty-name SelectFont operators in one block.

Tests should pin down the two lists above by their remaining operators. They should also cover a SelectFont between two blocks without text, where both blocks and the paths between them survive, and a BT that is never closed, where only the SelectFont goes. A block with two empty-name SelectFont operators should lose each operator once, and a named SelectFont or a line width inside a removed block should remain. Finally, a block with non-empty text should stay complete and be reported with false.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a 1-based content-stream operator list in place by visiting each operator. It converts
  * RGB and CMYK colour operators when the matching converter is set. It truncates coordinates and
- * matrix entries that the font descriptor rejects, and it removes orphan EI operators and text
- * blocks whose SelectFont has an empty name. The rewriter tracks graphics-state nesting depth and
+ * matrix entries that the font descriptor rejects, and it removes orphan EI operators. It also
+ * removes an empty-name SelectFont that has no text to show, together with the BT, ET and text
+ * operators of its block; other operators in the block are kept, since they can affect what
+ * follows. The rewriter tracks graphics-state nesting depth and
  * per-level stroke and fill colour spaces. It recurses into patterns and Do forms with a child
  * rewriter that shares the set of references in progress, and it returns the deepest nesting
  * reached, counting nested content.
@@ -31,6 +33,12 @@
     private int currentIndex;
 
     private OperatorCollection operators;
+
+    /// <summary>
+    /// Position of the BT whose text block is open at the current operator, or 0 outside a text
+    /// block. Positions are 1-based, so 0 never names an operator.
+    /// </summary>
+    private int textBlockStart;
 
     /// <summary>
     /// Current GSave nesting level; incremented by GSave, decremented by GRestore.
@@ -117,8 +125,9 @@
             int previous = -1;
             foreach (int item in indicesToRemove)
             {
-                // Skips repeated indices, which occur when removal ranges overlap; removing the
-                // same index twice would delete a different operator.
+                // Skips repeated indices, which occur when one text block holds several empty-name
+                // SelectFont operators; removing the same index twice would delete a different
+                // operator.
                 if (item == previous)
                 {
                     continue;
@@ -326,55 +335,112 @@
         {
             return;
         }
-        // Defaults cover the whole list when no enclosing BT or ET is found. For example, with no
-        // BT before index 5 the range starts at 1.
-        int start = 1;
-        int end = operators.Count;
-        for (int i = currentIndex - 1; i >= 1; i--)
-        {
-            if (operators[i] is global::DraneZo.Operators.BT)
-            {
-                start = i;
-                break;
-            }
-        }
-        for (int i = currentIndex + 1; i <= operators.Count; i++)
-        {
-            if (operators[i] is global::DraneZo.Operators.ET)
-            {
-                end = i;
-                break;
-            }
-        }
-        bool hasText = false;
-        // Stops at the first show-text operator with non-empty text between BT and ET. Empty
-        // strings let the scan continue.
-        for (int j = start + 1; j < end; j++)
-        {
-            global::DraneZo.Operators.TextShowOperator textShowOperator = operators[j] as global::DraneZo.Operators.TextShowOperator;
-            if (textShowOperator != null)
-            {
-                hasText = !string.IsNullOrEmpty(textShowOperator.Text);
-                if (hasText)
-                {
-                    break;
-                }
-            }
-        }
+        // Inside a closed block, any text between BT and ET counts. Elsewhere the font carries on
+        // into later blocks, so the text up to the next SelectFont counts.
+        int blockEnd = FindTextBlockEnd();
+        bool hasText = ((blockEnd > 0) ? ShowsText(textBlockStart + 1, blockEnd - 1) : ShowsText(currentIndex + 1, FindFontRunEnd()));
         string operatorPath = GetOperatorPath();
         string pageNumber = ((operators.Owner is DraneZo.Page page) ? new int?(page.Number).ToString() : null);
-        // Every empty-name SelectFont is reported. The block is removed only when it shows no
-        // text, and the !hasText argument records that outcome in the entry.
+        // Every empty-name SelectFont is reported. The block, or the lone operator, is removed
+        // only when no text is found, and the !hasText argument records that outcome in the entry.
         context.WriteReportEntry("SIG004", context.ProfileName(), operatorPath, pageNumber, "SelectFont operator with empty font name", !hasText, null);
         if (hasText)
         {
             return;
         }
-        // The inclusive range removes the BT and ET themselves along with everything between them.
-        for (int k = start; k <= end; k++)
-        {
-            indicesToRemove.Add(k);
-        }
+        if (blockEnd == 0)
+        {
+            indicesToRemove.Add(currentIndex);
+            return;
+        }
+        // The inclusive range covers the BT and ET themselves. Operators that can matter after the
+        // ET, such as colour changes, stay in the list.
+        for (int k = textBlockStart; k <= blockEnd; k++)
+        {
+            if (BelongsToTextBlock(operators[k]))
+            {
+                indicesToRemove.Add(k);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the ET that closes the text block around the current operator.
+    /// Returns 0 outside a text block, and also when another BT or the end of the list comes
+    /// before any ET.
+    /// </summary>
+    private int FindTextBlockEnd()
+    {
+        if (textBlockStart == 0)
+        {
+            return 0;
+        }
+        for (int i = currentIndex + 1; i <= operators.Count; i++)
+        {
+            if (operators[i] is global::DraneZo.Operators.ET)
+            {
+                return i;
+            }
+            if (operators[i] is global::DraneZo.Operators.BT)
+            {
+                break;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the last position before the next SelectFont, or the end of the list when no other
+    /// SelectFont follows the current operator.
+    /// </summary>
+    private int FindFontRunEnd()
+    {
+        int end = currentIndex;
+        while (end < operators.Count && !(operators[end + 1] is global::DraneZo.Operators.SelectFont))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// True when a show-text operator in the inclusive range has non-empty text.
+    /// </summary>
+    private bool ShowsText(int first, int last)
+    {
+        for (int j = first; j <= last; j++)
+        {
+            global::DraneZo.Operators.TextShowOperator textShowOperator = operators[j] as global::DraneZo.Operators.TextShowOperator;
+            if (textShowOperator != null && !string.IsNullOrEmpty(textShowOperator.Text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for the operators that go with a removed text block: BT, ET, text positioning, text
+    /// display and an empty-name SelectFont. A named SelectFont stays in effect after ET.
+    /// </summary>
+    private static bool BelongsToTextBlock(object op)
+    {
+        global::DraneZo.Operators.SelectFont selectFont = op as global::DraneZo.Operators.SelectFont;
+        if (selectFont != null)
+        {
+            return string.IsNullOrEmpty(selectFont.Name);
+        }
+        return op is global::DraneZo.Operators.BT
+            || op is global::DraneZo.Operators.ET
+            || op is global::DraneZo.Operators.MoveTextPosition
+            || op is global::DraneZo.Operators.MoveTextPositionSetLeading
+            || op is global::DraneZo.Operators.MoveToNextLine
+            || op is global::DraneZo.Operators.SetTextMatrix
+            || op is global::DraneZo.Operators.TextShowOperator
+            || op is global::DraneZo.Operators.ShowText
+            || op is global::DraneZo.Operators.SetGlyphsPositionShowText
+            || op is global::DraneZo.Operators.MoveToNextLineShowText
+            || op is global::DraneZo.Operators.SetSpacingMoveToNextLineShowText;
     }
 
     public void Visit(global::DraneZo.Operators.ShowText op)
@@ -603,6 +669,7 @@
 
     public void Visit(global::DraneZo.Operators.ET op)
     {
+        textBlockStart = 0;
     }
 
     public void Visit(global::DraneZo.Operators.EMC op)
@@ -815,6 +882,7 @@
 
     public void Visit(global::DraneZo.Operators.BT op)
     {
+        textBlockStart = currentIndex;
     }
 
     public void Visit(global::DraneZo.Operators.BMC op)
